Asking a process asset for its help text or its default configuration starts the executable and then waits for it to exit with no limit. If the executable never exits in that mode, the call never returns and the process stays open. For example, it might wait for input or ignore the flag it was given. Callers need a way to set an upper bound on these one-off runs. When the bound is hit, the process should be stopped, and the caller should get back the collected output along with a clear note. The caller should also be able to tell afterwards that the run timed out. Without a bound set, behaviour stays exactly as it is today.

RunGetHelp and RunDefaultConfig both go through RunWithMode. That method prepares the start info and lets the mode builder rewrite it. It reuses the SystemProcess through CreateSystemProcess(true) and hooks a temporary Log handler that appends information and error lines to a local string. It then calls AssetProcess.Run() followed by AssetProcess.WaitForExit(). The wait has no bound. Whatever the executable does in help or default-config mode decides whether the caller ever gets control back.

That weakness matters more here than in Run(). Run() is fire-and-forget and leaves the process to the asset's normal lifecycle. RunWithMode is a synchronous query whose whole purpose is to return a string. The executable may not understand the help or default-config flag and fall through to its normal long-running loop. It may block on standard input, or it may just hang. In any of those cases the thread asking for help text is stuck for good and the process is never stopped. GuaranteeItIsClosed would only deal with it on the next CreateSystemProcess(false).

I want a configurable upper bound for these mode runs. When the bound passes, the process is stopped and the caller still gets the text collected so far, plus a sentence saying what happened. RunWithMode already promises that a caller always gets text back instead of an exception. It appends ex.Message to the feedback in its catch block. A timeout note appended the same way fits that contract. A string alone is awkward to inspect, though, so I also want a read-only flag that says whether the last mode run timed out.

The bound is a public TimeSpan property, ModeRunTimeout, marked JsonIgnore like its neighbours. The class is OptIn, so it would not be serialized anyway, and the stored JSON shape must not change. The default is Timeout.InfiniteTimeSpan, which keeps today's unbounded wait. Nobody who does not opt in sees any difference. I am not adding it as a constructor parameter, because that would ripple into every place that builds these assets, including deserialization. A settable property is enough.

The setter validates its input. Timeout.InfiniteTimeSpan is -1 ms, so "not infinite and less than or equal to zero" rejects zero and every other negative value with ArgumentOutOfRangeException. I also reject values above int.MaxValue milliseconds. Task.Delay would throw for those, and that failure would otherwise surface later, inside RunWithMode's catch, as a confusing message appended to the help text. Failing at the point of configuration is clearer.

The waiting itself moves into a private helper, WaitForModeExit, which takes the timeout and returns whether the process finished in time. In the infinite case it calls AssetProcess.WaitForExit() directly. That is exactly the present behaviour, including how exceptions propagate. In the bounded case I only have the IAssetProcess surface that this class already uses, which is Run, Stop, WaitForExit, the events and the status properties, and WaitForExit takes no timeout there. So the helper runs WaitForExit on a pool task and races it against Task.Delay(timeout) with Task.WhenAny.

I considered Task.Wait(timeout) instead. It wraps a failure from WaitForExit in an AggregateException, and RunWithMode would then append "One or more errors occurred. (...)" instead of the original message. Using WhenAny and then waiting.GetAwaiter().GetResult() on the finished task rethrows the original exception. The catch block then produces the same feedback text it does today.

If the delay wins, the helper logs a warning through LogWarning, the same logging path the class already uses, and calls Stop on the process it captured, then returns false. I capture the process in a local first. This means the background wait and the Stop call refer to the same instance even if AssetProcess is replaced in the meantime.

After Stop, the pool task's WaitForExit will probably return or fail. If it fails, nobody awaits it. So I attach an OnlyOnFaulted continuation that reads the exception, which keeps it from being reported as an unobserved task exception. Stopping the process probably also fires onProcessExit with a non-zero code and moves the state to Stopping. RunWithMode sets CurrentState to Waiting right after the wait, so the end state matches a normal mode run.

In RunWithMode I read ModeRunTimeout once into a local at the start. The helper and the timeout message then use the same value even if another thread changes the property mid-run. LastModeRunTimedOut is reset to false at the start of every call and set to true only when the helper returns false. The message "The executable did not exit within N seconds and was stopped." is appended to feedback in that case.

After that the flow continues as now: the state goes to Waiting, the feedback is returned, and the finally block removes the capture handler. The method's summary comment currently says only that the executable runs once and returns its output. I am extending it to describe the optional bound, so the comment stays true.

Two examples show the effect. First, ModeRunTimeout is left at its default and the executable prints "usage: tool -r <config>" and exits. Today RunGetHelp returns "usage: tool -r <config>". After the change it returns the same string and LastModeRunTimedOut is false, because the infinite branch is the old call. Second, ModeRunTimeout is set to TimeSpan.FromSeconds(5) and the executable prints "starting" and then waits on input forever. Today RunGetHelp never returns. After the change, about five seconds in, the process is stopped. The call returns "startingThe executable did not exit within 5 seconds and was stopped.", with no separator because the output is joined without separators as before, and LastModeRunTimedOut is true.

A few edge cases remain. A Log event may still arrive between the timeout and the handler removal in finally. That is harmless, because strings are immutable and the value already returned is unaffected. A Stop that throws lands in the existing catch, which appends its message and returns the feedback. The flag has already been decided by then only if the helper returned, so in that case it stays false. That is acceptable, since the run failed rather than timed out cleanly. Run() and Stop() are untouched, and the timeout deliberately does not apply to the asset's normal run.

Tests should pin down four things. The default leaves RunGetHelp output unchanged and the flag false. A short timeout against an executable that never exits returns within roughly the timeout, contains the stop message, and sets the flag. A following call that completes in time resets the flag to false. The setter rejects TimeSpan.Zero, negative spans other than Timeout.InfiniteTimeSpan, and spans above int.MaxValue milliseconds.

@@ -20,6 +20,33 @@
         private ProcessStartInfoBuilder processStartInfoBuilder;
         [JsonIgnore]
         private ProcessStartInfo processInfo;
+        [JsonIgnore]
+        private TimeSpan modeRunTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Upper bound for the one-off runs used by RunGetHelp and RunDefaultConfig.
+        /// Timeout.InfiniteTimeSpan (the default) waits for the executable as long as it takes.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan ModeRunTimeout
+        {
+            get => modeRunTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+                if (value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout is too large.");
+                modeRunTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last RunGetHelp or RunDefaultConfig call had to stop the executable
+        /// because it did not exit within ModeRunTimeout.
+        /// </summary>
+        [JsonIgnore]
+        public bool LastModeRunTimedOut { get; private set; }
         [JsonIgnore]
         public string StartTime { get
             {
@@ -185,11 +212,14 @@
 
         /// <summary>
         /// Runs the executable once in a temporary mode and returns everything it printed, with the
-        /// lines joined together without separators.
+        /// lines joined together without separators. When ModeRunTimeout is not infinite and the
+        /// executable is still running after it, the process is stopped and a note is appended.
         /// </summary>
         private string RunWithMode(Func<ProcessStartInfoBuilder, ProcessStartInfo> buildMode)
         {
             string feedback = "";
+            TimeSpan timeout = ModeRunTimeout;
+            LastModeRunTimedOut = false;
             Action<LogFeedbackType, string> capture = null;
             try
             {
@@ -211,7 +241,11 @@
                     }
                 };
                 AssetProcess.Run();
-                AssetProcess.WaitForExit();
+                if (!WaitForModeExit(timeout))
+                {
+                    LastModeRunTimedOut = true;
+                    feedback += $"The executable did not exit within {timeout.TotalSeconds} seconds and was stopped.";
+                }
                 CurrentState = StatusFeedback.Waiting;
                 return feedback;
             }
@@ -227,6 +261,36 @@
             {
                 AssetProcess.Log -= capture;
             }
+        }
+
+        /// <summary>
+        /// Waits for the process started by RunWithMode. Returns false when the timeout passes
+        /// first, after the process has been stopped.
+        /// </summary>
+        private bool WaitForModeExit(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                AssetProcess.WaitForExit();
+                return true;
+            }
+
+            IAssetProcess process = AssetProcess;
+            Task waiting = Task.Run(() => process.WaitForExit());
+            Task finished = Task.WhenAny(waiting, Task.Delay(timeout)).GetAwaiter().GetResult();
+            if (finished == waiting)
+            {
+                // rethrows the original exception, so the caller reports the same message as before
+                waiting.GetAwaiter().GetResult();
+                return true;
+            }
+
+            //the executable is still running, most likely waiting for input
+            //or stuck, so it is stopped instead of being left open
+            waiting.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            LogWarning($"The executable did not exit within {timeout.TotalSeconds} seconds and it will be stopped.");
+            process.Stop();
+            return false;
         }
 
         private void PrepareRun()
